The product rows in the table sale page cannot be used with a screen reader. The add button shows only a "+", so it is announced as "plus" with nothing to say which product it adds. The price label is announced as a bare number, with no hint that it is a price. Every row should tell assistive technologies which product its add button acts on, what tapping the name does, and that the number is the price. The visible layout, the commands and the command parameters must stay as they are.

CreaRigaProdotto builds each row in code. It makes a grid with three controls. The first is a 40-wide "+" button bound to AggiungiProdotto on the ancestor CollectionView's binding context. The second is a name button whose Text is bound to Nome and whose command is SelezionaProdotto. The third is a price label bound to PrezzoVenditaIvato with "{0:N2}". All the work goes into look and commands. Nothing tells the platform's accessibility layer what these controls mean.

For a sighted user the "+" is clear, because it sits next to the product name. A screen reader reads each control on its own. TalkBack or VoiceOver lands on the first button and reads its Text, which is "+". Every row's add button sounds the same, so the user cannot tell which product a tap will add. The price label is read as, for example, "1,50" under an Italian culture, with no context. The name button is read as the product name, which is fine as a name, but nothing says that tapping it selects the product rather than adding it.

Xamarin.Forms already provides the right mechanism. The AutomationProperties class has bindable properties, NameProperty and HelpTextProperty, that the renderers map to the native content description and accessibility label or hint. They are bindable, so I can bind them exactly like the existing Text bindings. The row's binding context is the product item, so a plain path such as "Nome" or "PrezzoVenditaIvato" resolves against it. No relative source is needed here. A stringFormat on the binding wraps the value in a short phrase, as the price label already does with N2. AutomationProperties lives in Xamarin.Forms, which the file already imports, so I need no new using.

There are other ways to do this. One is to set LabeledBy on the "+" button so it points at the name button. LabeledBy takes a view reference and is honoured unevenly across platforms. It would also make the add button read only the product name, which sounds the same as the name button next to it and says nothing about adding. Another is to change the "+" Text itself, but that breaks the visual design. A bound Name such as "Aggiungi {0}" is explicit and leaves the drawing untouched. I also considered making the grid a single accessible element, but the two buttons must stay separately actionable, so each control gets its own description.

Three controls need nearly the same two calls, a Name binding with a format and an optional fixed HelpText. So I add one small private static helper next to CreaRigaProdotto. It takes the element, the binding path, the format and the help text, and sets HelpText only when one is given. The price label needs no help text, because it is not actionable. The helper is private and the signature of CreaRigaProdotto does not change. That matters because the page probably hands the method to a DataTemplate as a Func<object>, and an added optional parameter would break that method-group conversion. Each row still gets its own grid, so each row gets its own bindings.

Here is what this gives with example values. Take a product with Nome "Acqua" and PrezzoVenditaIvato 1.5 under an Italian culture. Today the add button is announced as "+", the name button as "Acqua" and the price as "1,50". Afterwards the add button is announced as "Aggiungi Acqua", with the hint "Aggiunge il prodotto alla vendita". The name button stays "Acqua", now with the hint "Seleziona il prodotto". The price is announced as "Prezzo 1,50". Under an English culture the same price becomes "Prezzo 1.50", because the stringFormat follows the current culture just as the visible label does. The price comment already explains this, so it stays true.

There are a few edge cases. If Nome is null, the formatted name is just "Aggiungi ", which is no worse than today's "+". On Android, setting Name on a Label replaces its spoken text. That is why the price Name includes the formatted value itself rather than only the word "Prezzo". Setting Name on the name button to "{0}" of Nome duplicates its Text on purpose, so the name stays correct on platforms that give an explicit automation name priority over the text. The visible Text, the Command and CommandParameter bindings, the sizes, styles and the corner radius effect stay exactly as they are. The new calls only add bindings on properties that nothing else in the row sets.

The header comment describes what the row builds, so it gains a sentence saying that each control also carries a spoken description. Otherwise a later reader would not know why the extra bindings are there.

A test should build the row with CreaRigaProdotto and set its BindingContext to a product with a known Nome and price. It should then pin down that AutomationProperties.GetName returns "Aggiungi " plus the name on the first button and the bare name on the second. It should check that the label's name is "Prezzo " followed by the N2-formatted price in the current culture. It should also check that the help texts appear on both buttons and not on the label, and that Text and CommandParameter still resolve as before.

@@ -2,7 +2,9 @@
  * Builds, in code, the view for one product row of a CollectionView: a "+" button, a name button
  * and a price label in a three-column grid. Each row's binding context is its product item, so
  * both buttons reach their commands on the enclosing CollectionView's binding context through a
- * FindAncestor relative binding, and pass the item itself as the parameter.
+ * FindAncestor relative binding, and pass the item itself as the parameter. Each control also
+ * carries a spoken description bound to the same item, so screen readers announce which product
+ * a button acts on and that the number is its price.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -48,6 +50,8 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
             // "." binds the whole product item, not one of its properties.
             aggiungiButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The visible text is only "+", so the spoken name says which product gets added.
+            ImpostaAccessibilita(aggiungiButton, "Nome", "Aggiungi {0}", "Aggiunge il prodotto alla vendita");
             grid.Children.Add(aggiungiButton);
 
             var nomeButton = new Button
@@ -63,6 +67,9 @@
             nomeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             nomeButton.TextColor = new Color(0.2, 0.2, 0.2, 1);
             nomeButton.FontSize = 14;
+            // The name is repeated as the automation name so platforms that prefer it over the
+            // text still read the product; the hint tells it apart from the add button.
+            ImpostaAccessibilita(nomeButton, "Nome", "{0}", "Seleziona il prodotto");
             grid.Children.Add(nomeButton);
 
             var prezzoLabel = new Label();
@@ -80,9 +87,23 @@
             // the two right-hand corners are rounded.
             prezzoLabel.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(0, 10, 0, 10));
             prezzoLabel.BackgroundColor = (Color)TrovaRisorsa("BackColor2");
+            // A Name on a Label replaces its spoken text, so the formatted price is part of it;
+            // the same N2 format keeps the spoken value equal to the visible one.
+            ImpostaAccessibilita(prezzoLabel, "PrezzoVenditaIvato", "Prezzo {0:N2}", null);
             grid.Children.Add(prezzoLabel);
 
             return grid;
         }
+
+        /// <summary>
+        /// Binds the automation name of an element of the row to a property of its product item,
+        /// wrapped in the given format, and sets a fixed hint when one is given.
+        /// </summary>
+        static void ImpostaAccessibilita(BindableObject elemento, string percorso, string formato, string aiuto)
+        {
+            elemento.SetBinding(AutomationProperties.NameProperty, new Binding(percorso, stringFormat: formato));
+            if (aiuto != null)
+                elemento.SetValue(AutomationProperties.HelpTextProperty, aiuto);
+        }
     }
 }
